When a stored album grouping or sort field is not in the list the settings dialog offers, its box opens blank and nothing says why. Confirming the dialog then silently keeps the stored value, so the user believes a blank setting was saved while an unnamed one stays in force. The dialog should explain each blank box, naming the setting and its stored value. On confirmation it should ask before keeping such values, and stay open with nothing saved if the user declines. When every stored value is found, the dialog should behave as it does today.

The dialog looks up each stored setting in a list and selects the match by index. For grouping, FirstOrDefault returns null when no container has the stored group mode, IndexOf then gives -1, and GroupingField opens with no selection. The comment there already admits this and adds that Save keeps the stored mode. The third sort box is filled through the same two steps, and judging by the comment in Save the first two behave alike.

The fallback in Save is sensible in itself. Each sort field is read through a cast with a null-conditional access, and if that yields null the stored value is written back. Nothing is corrupted. What is missing is any word to the user: the box is blank, the button is accepted, DialogResult becomes true, the window closes, and the album view goes on using a value that the dialog never showed.

Take a stored group mode that prints as 42 and has no container in the list. Today item is null, index is -1, GroupingField is blank, and a click on the button saves and closes without comment. With the new code the box carries a tooltip reading: Grouping: the stored value "42" is not in the list. Choose another one to replace it. A click on the button brings up a question with the same first sentence, and only Yes goes on to Save.

Now take a third sort field that is found at index 4. Today AlbumSort3 shows that entry and the button saves and closes. Under the new lines ExplainIfUnmatched sees a SelectedIndex of 4, returns at once and records nothing. If the other boxes also match, the list of unmatched boxes is empty, ConfirmUnmatchedBoxes returns true without showing anything, and the click runs exactly the steps it runs today.

I considered refusing to save until every box has a selection. That is stricter, but it takes away something that works now: a user who only wants to flip a sort direction could no longer do so without also replacing a grouping value they may want to keep. Asking leaves that route open and makes the choice a conscious one. Selecting the first list entry as a default would be worse, because it would replace a stored setting with one that nobody picked.

I also considered a message as soon as the dialog opens. Populate runs from the constructor, before the window is on screen, so a message box there would appear ahead of the window it talks about. A tooltip on the blank box puts the explanation where the question arises and interrupts nobody. The message box belongs to the moment when the stored value is about to be kept.

The problem has to be recorded while the stored value is at hand, which is in Populate. I keep a small list of pairs, each holding a box and its sentence, so the tooltip and the question cannot drift apart in wording. The parameter type is Selector, since the helper needs only SelectedIndex, SelectionChanged, ToolTip and Focus, and the namespace for it is already imported. The generic collections namespace is the one new import.

An entry must not outlive its cause. Once the user picks something in a blank box, the handler attached to SelectionChanged detaches itself, puts back whatever tooltip the box had before, and drops the entry. A user who fixes every blank box therefore never meets the question. The handler ignores a change that still leaves SelectedIndex below zero, because the box is then as blank as before.

Populate is public, so it could be run a second time on the same window. Without care that would record a blank box twice and remember our own explanation as the previous tooltip. The helper returns early if the box is already on the list, which avoids both. A box that was fixed and then blanked again by another run is recorded afresh, since its earlier entry is gone by then.

When the user answers No, Button_Click returns before Save, so no setting is written and DialogResult is left alone. The dialog stays open, and focus moves to the first recorded box, which is the most useful place to land. No is also the default button, so pressing Enter out of habit does not approve something unread. The message box is owned by the dialog, which keeps it in front, and it takes the window's Title as caption.

The question is worded so that it holds for a mixed case. If only the second sort level is blank and the user has changed the grouping, Yes saves the grouping and keeps the stored second field, which is what the fallback in Save does. That is why the text speaks of saving the other choices and keeping the stored values, and not of cancelling or discarding anything.

Album menus and an options item open the dialog through ShowAlbumViewSettingsWindow, with no arguments and no use of a result. That signature stays. The differences reachable from there are the tooltip on a blank box and the extra question when a box is still blank. Declining leaves the window modal and open, so the static method is simply still waiting in ShowDialog, and no change notice goes out in the meantime.

The stored value appears in its plain string form. For an enum that is the member name, or the number when no member fits, and either is enough to recognise the setting. The labels are plain English: Grouping and Sort level 1 to 3. Whether they match the captions in the window, and whether the program translates its texts elsewhere, still has to be checked. The header comment and the comments by the grouping lookup and in Save need the new step as well, or they would describe a click that always saves.

A test should pin down four things: with all values matched, no question appears and the save goes through; with one unmatched value, the sentence names that setting and its value; No leaves every setting as it was and the window open; Yes keeps the unmatched value while saving the rest. A fifth case is worth having too, where choosing an entry in the blank box restores its earlier tooltip and removes the question. The message box makes the click itself awkward to automate, so those steps probably need a manual check.

@@ -2,9 +2,12 @@
  * Shows a modal dialog that loads album grouping and a three-level album sort from the
  * HeliumGlobal singleton into combo boxes and paired ascending/descending toggles, and writes the
  * edited values back. ShowAlbumViewSettingsWindow builds the window, and the constructor calls
- * Populate before the dialog is shown. Button_Click calls Save, sets DialogResult to true and
- * closes. Only then does the static method publish AlbumViewOptionsChangedEvent, so closing the
- * dialog any other way changes no settings and publishes nothing.
+ * Populate before the dialog is shown. A box whose stored value is not in its list stays empty
+ * and gets a tooltip that says so. Button_Click first asks whether such boxes may keep their
+ * stored values; if the user declines, the dialog stays open and nothing is saved. Otherwise it
+ * calls Save, sets DialogResult to true and closes. Only then does the static method publish
+ * AlbumViewOptionsChangedEvent, so closing the dialog any other way changes no settings and
+ * publishes nothing.
  */
 using Helium.App.Classes;
 using Helium.App.Features.Options.Views;
@@ -12,6 +15,7 @@
 using Helium.App.Infrastructure.Events;
 using Helium.App.Models;
 using Helium.App.UserControls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,10 @@
 	public partial class AlbumViewSettingsWindow : ImBaseWindow
 	{
 
+		// Boxes that are empty because their stored value is not in the list, each with the sentence
+		// that explains it to the user. An entry goes away once the user selects something.
+		private readonly List<(Selector Box, string Problem)> _unmatchedBoxes = new List<(Selector Box, string Problem)>();
+
 		public static void ShowAlbumViewSettingsWindow()
 		{
 			var window = new AlbumViewSettingsWindow();
@@ -52,10 +60,11 @@
 
 			var item = OptionViewContentTypes.AlbumGroupContainers.FirstOrDefault(x => x.GroupField == HeliumGlobal.Instance.AlbumGroupMode);
 			// If no container matches the stored group mode, item is null and the index comes back
-			// as -1, which leaves the combo box with no selection. Save then keeps the stored
-			// mode.
+			// as -1, which leaves the combo box with no selection. The box then explains itself,
+			// and Save keeps the stored mode only after the user has agreed to that.
 			var index = OptionViewContentTypes.AlbumGroupContainers.IndexOf(item);
 			GroupingField.SelectedIndex = index;
+			ExplainIfUnmatched(GroupingField, "Grouping", HeliumGlobal.Instance.AlbumGroupMode);
 
 			// Both toggles of the pair are set explicitly, so exactly one of them starts checked
 			// whatever the XAML defaults are.
@@ -95,6 +104,10 @@
 			albItemIdx = OptionViewContentTypes.AlbumItems.IndexOf(albSortItem);
 			AlbumSort3.SelectedIndex = albItemIdx;
 
+			ExplainIfUnmatched(AlbumSort1, "Sort level 1", template.SortField1);
+			ExplainIfUnmatched(AlbumSort2, "Sort level 2", template.SortField2);
+			ExplainIfUnmatched(AlbumSort3, "Sort level 3", template.SortField3);
+
 			if (template.DescendingSort1)
 			{
 				AlbSortDesc1.IsChecked = true;
@@ -132,7 +145,8 @@
 		public void Save()
 		{
 			// Reads the current selection; a box left at index -1 has a null SelectedItem, so
-			// that sort field keeps its stored value.
+			// that sort field keeps its stored value. Button_Click has the user agree to that
+			// before it calls this method.
 			HeliumGlobal.Instance.AlbumViewTemplate.SortField1 = (AlbumSort1.SelectedItem as AlbumSortItemContainer)?.SortField ?? HeliumGlobal.Instance.AlbumViewTemplate.SortField1;
 			HeliumGlobal.Instance.AlbumViewTemplate.SortField2 = (AlbumSort2.SelectedItem as AlbumSortItemContainer)?.SortField ?? HeliumGlobal.Instance.AlbumViewTemplate.SortField2;
 			HeliumGlobal.Instance.AlbumViewTemplate.SortField3 = (AlbumSort3.SelectedItem as AlbumSortItemContainer)?.SortField ?? HeliumGlobal.Instance.AlbumViewTemplate.SortField3;
@@ -147,8 +161,78 @@
 			HeliumGlobal.Instance.AlbumGroupingDescending = GroupDesc.IsChecked == true;
 		}
 
+		/// <summary>
+		/// Records a box that has no selection because its stored value is not in the list, and
+		/// explains the empty box in its tooltip until the user selects something.
+		/// </summary>
+		private void ExplainIfUnmatched(Selector box, string label, object storedValue)
+		{
+			// A box that is already recorded keeps its entry, so running Populate again neither
+			// lists it twice nor takes the explanation for the box's own tooltip.
+			if (box.SelectedIndex >= 0 || _unmatchedBoxes.Any(x => x.Box == box))
+			{
+				return;
+			}
+
+			var previousToolTip = box.ToolTip;
+			var problem = $"{label}: the stored value \"{storedValue}\" is not in the list.";
+
+			_unmatchedBoxes.Add((box, problem));
+			box.ToolTip = problem + " Choose another one to replace it.";
+			box.SelectionChanged += OnSelectionChanged;
+
+			void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+			{
+				if (box.SelectedIndex < 0)
+				{
+					return;
+				}
+
+				box.SelectionChanged -= OnSelectionChanged;
+				box.ToolTip = previousToolTip;
+				_unmatchedBoxes.RemoveAll(x => x.Box == box);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the boxes that are still empty may keep their stored values. Returns true
+		/// if there are none or the user agrees.
+		/// </summary>
+		private bool ConfirmUnmatchedBoxes()
+		{
+			if (_unmatchedBoxes.Count == 0)
+			{
+				return true;
+			}
+
+			var problems = string.Join("\n", _unmatchedBoxes.Select(x => x.Problem));
+			var answer = MessageBox.Show(
+				this,
+				"Nothing is selected for these settings:\n\n" + problems +
+				"\n\nDo you want to save your other choices and keep these stored values?",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				return true;
+			}
+
+			// Take the user to the first box that needs a selection.
+			_unmatchedBoxes[0].Box.Focus();
+			return false;
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			// Without the user's consent nothing is saved and the dialog stays open.
+			if (!ConfirmUnmatchedBoxes())
+			{
+				return;
+			}
+
 			Save();
 			// ShowAlbumViewSettingsWindow checks this value before it publishes the change event.
 			DialogResult = true;
